A sales-by-product report item gives the total benefit for a product, but nothing that lets two products be compared fairly. Anyone who wants the average selling price of a unit, the benefit made on each unit, or the benefit as a share of sales has to work it out again and decide alone what to do with a zero quantity or zero sales. The item should offer these three tax-excluded figures itself, the share as a fraction rather than a percentage, and give null where a figure is undefined. Existing figures and the serialized form must stay as they are.

The item carries the raw figures for one product over a date span, and the header comment says that two read-only properties derive cost and margin from them on every read. BenefitTaxExcluding is the margin: total sales less unit cost times quantity. That is an absolute amount, so it says how much a product brought in but not how well it sells. A product with a benefit of 5.00 on sales of 15.00 and one with 5.00 on sales of 500.00 look the same through that property.

Everything needed for the comparison is already on the item: TotalTaxExcluding, Qty and UnitCostPriceTaxExcluding. What is missing is the division, and division is where separate consumers would drift apart. One might return zero for a product with no sales, another might let a DivideByZeroException escape, and one might show a percentage where another shows a fraction. Settling those choices once, next to the inputs, is the real gain.

I want three figures. The average unit price is TotalTaxExcluding divided by the quantity. The unit benefit is that average less the unit cost. The benefit rate is BenefitTaxExcluding divided by TotalTaxExcluding. I call the price an average on purpose, because the item holds only a total and a quantity for the span, so it cannot know whether the selling price changed along the way. I base the rate on sales rather than on cost, since sales are the total the cost is already subtracted from.

Take the example already in the comments: TotalTaxExcluding 15.00, unit cost 2.50, Qty 4. Today BenefitTaxExcluding gives 5.00 and the item offers nothing further. With the new properties it also gives an average price of 3.75, a unit benefit of 1.25 and a rate of about 0.3333. For a product sold at a loss, say a total of 8.00 with the same cost and quantity, the benefit is -2.00 both before and after; the new figures are 2.00, -0.50 and -0.25, so the sign carries through.

Undefined cases return null, which follows the convention the nullable figures already use for missing inputs. With Qty 0 and a total of 0.00, the benefit is still 0.00 when the unit cost is set, but the average price, the unit benefit and the rate are all null. Zero would be misleading there, because it would read as a free product or a break-even sale. I test the quantity after converting it to decimal, not before: Qty is a double, and a value such as 1e-30 is non-zero as a double yet becomes zero as a decimal, so a check on the double would still let the division fail. A return line with Qty -4 and a total of -15.00 works unchanged and gives 3.75 for the price and a positive rate.

The conversion itself keeps the limits it has now: a NaN, infinite or very large Qty makes the cast throw an OverflowException. I do not swallow that in the new properties, because turning a corrupt quantity into null would make it look like a merely absent one. An extremely small quantity can also push the quotient beyond the decimal range, so the comment on the average price mentions overflow.

BenefitTaxExcluding currently spells out the unit cost times quantity multiplication itself, although TotalCostPriceTaxExcluding exists for that figure. Now that the rate builds on the benefit, I would rather have a single definition of cost beneath all of it, so the benefit becomes sales minus that property. Its comment says it returns null unless both unit cost and quantity are set, and subtracting a null decimal yields null, so the three-input rule still holds. I keep the TotalTaxExcluding check in front, so that a missing total still returns null without evaluating the cost. That the property does the same multiplication is worth confirming while making the change.

None of the new properties gets a DataMember, so the data contract is untouched, which matters because ReportItem declares this class as a known type. They also have no setters, as a stored rate could disagree with its own inputs. The header comment speaks of two derived properties and has to change with them. One visible effect remains: a grid that builds its columns from public properties would probably show three more, so any such binding should be checked.

Tests should pin the 15.00, 2.50 and 4 example for all three figures, then the loss and the return line. They should cover zero quantity, a quantity that converts to zero, zero sales, and each missing input in turn, expecting null only in the figures that depend on it. One more should confirm that a null total with a NaN quantity still gives a null benefit instead of throwing, and a serialization check should confirm that none of the derived names appears in the output.

@@ -1,7 +1,7 @@
 /*
- * Holds one product's sales over a date span: quantity, tax-excluded unit cost and totals. Two
- * read-only properties derive cost and margin from these on every read. Neither has a DataMember,
- * so they are never serialized and are recomputed after deserialization.
+ * Holds one product's sales over a date span: quantity, tax-excluded unit cost and totals. The
+ * read-only properties derive cost, margin, per-unit figures and margin rate from these on every
+ * read. None has a DataMember, so they are never serialized and are recomputed after deserialization.
  */
 using System;
 
@@ -40,6 +40,25 @@
         public decimal? TotalDue { get; set; }
 
         /// <summary>
+        /// Average selling price of one unit: TotalTaxExcluding 15.00 and Qty 4 give 3.75. Returns
+        /// null when either is missing or Qty is zero as a decimal. Throws OverflowException when
+        /// Qty does not fit a decimal or is so small that the price does not.
+        /// </summary>
+        public decimal? AverageUnitPriceTaxExcluding
+        {
+            get
+            {
+                decimal? result = null;
+                if (TotalTaxExcluding != null && Qty != null && (decimal)Qty.Value != 0)
+                {
+                    result = TotalTaxExcluding.Value / (decimal)Qty.Value;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Returns null unless both unit cost and quantity are set; for example a unit cost of 2.50
         /// and Qty of 4 give 10.00. Casting the double Qty to decimal throws OverflowException for
         /// NaN, infinity or values outside decimal range.
@@ -59,6 +78,14 @@
         }
 
         /// <summary>
+        /// Average unit price minus unit cost, for example 3.75 - 2.50 = 1.25; null if either is null.
+        /// </summary>
+        public decimal? UnitBenefitTaxExcluding
+        {
+            get { return AverageUnitPriceTaxExcluding - UnitCostPriceTaxExcluding; }
+        }
+
+        /// <summary>
         /// Needs all three inputs, otherwise it returns null. For example, TotalTaxExcluding 15.00
         /// minus 2.50 × 4 gives 5.00, and the result goes negative when the cost exceeds
         /// TotalTaxExcluding.
@@ -68,9 +95,27 @@
             get
             {
                 decimal? result = null;
-                if (UnitCostPriceTaxExcluding != null && Qty != null && TotalTaxExcluding != null)
+                if (TotalTaxExcluding != null)
                 {
-                    result = TotalTaxExcluding - UnitCostPriceTaxExcluding.Value * (decimal)Qty.Value;
+                    result = TotalTaxExcluding - TotalCostPriceTaxExcluding;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Benefit as a fraction of TotalTaxExcluding, not a percentage: a benefit of 5.00 on 15.00
+        /// gives about 0.3333. Returns null when the benefit is null or TotalTaxExcluding is zero.
+        /// </summary>
+        public decimal? BenefitRate
+        {
+            get
+            {
+                decimal? result = null;
+                if (TotalTaxExcluding != null && TotalTaxExcluding.Value != 0)
+                {
+                    result = BenefitTaxExcluding / TotalTaxExcluding.Value;
                 }
 
                 return result;
